The loop count in the repeat dialog can only be changed by typing digits. Pressing Up or Down in the count box should step the count by one, stay within the allowed 1 to 99 range, and switch the dialog to FOR mode, as typing a digit does.

Today txt_loopCount_KeyDown only checks whether the key value looks like a digit and marks it handled. That has no visible effect, because the real filtering happens in KeyPress. Arrow keys are not digits, so Up and Down fall through to the text box. In a single-line box they only move the caret. To go from 5 to 6 the user has to select the text and retype it. The allowed range is small and fixed at 1 to 99, so stepping with the arrow keys is a natural, cheap option.

I am putting the stepping into the existing KeyDown handler rather than swapping the TextBox for a NumericUpDown. A different control would change the designer layout and the Text-based parsing that OK and TextChanged rely on, and callers still read loopCount through the same fields. In KeyDown I parse the current text with int.TryParse, as the rest of the dialog does, so empty or junk text counts as 0. Then I add or subtract one and clamp the result to 1..99. The new value is written back with the text selected, and e.Handled is set so the caret does not move. Like an accepted key in KeyPress, it also unchecks rdio_forever and checks rdio_for.

Edge cases are as follows. With an empty box, Up gives 1, and Down gives -1, which clamps to 1. With "99", Up gives 100, which clamps to 99. If "150" was typed by hand (only warned about, not blocked), Down gives 149, which clamps straight back to 99. Writing Text raises TextChanged, but the value is always inside 1..99, so it probably shows no warning. The file header comment describes what the key handlers do, so it needs updating to mention the arrow keys.

A test should pin down these cases. Up on "5" gives "6" in FOR mode. Down on "1" stays "1". Up on "99" stays "99". Up on an empty box in ForEver mode gives "1" and checks FOR. After that, OK should emit a header with a count of 1.

@@ -2,7 +2,8 @@
  * Collects loop settings in a modal dialog and turns them into a C-style loop header that is
  * appended to Code. The dialog opens either blank, starting in ForEver mode, or from a clLoop
  * whose type, count and colour it restores. Key handlers limit the count box to digits and switch
- * to FOR when one is typed, and TextChanged warns about the range. On OK, btn_ok_Click checks the
+ * to FOR when one is typed, Up and Down step the count by one within 1..99 and also switch to
+ * FOR, and TextChanged warns about the range. On OK, btn_ok_Click checks the
  * count again, appends the header, sets loopType, loopCount and the title, then closes with OK.
  * The public fields and Code carry the result back to the caller.
  */
@@ -95,6 +96,24 @@
 
         private void txt_loopCount_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down step the count by one, kept within 1..99; empty or non-int text counts
+            // as 0, so Up gives 1 and Down is clamped to 1.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                int repeatCount;
+                int.TryParse(txt_loopCount.Text, out repeatCount);
+                repeatCount += (e.KeyCode == Keys.Up) ? 1 : -1;
+                if (repeatCount < 1)
+                    repeatCount = 1;
+                if (repeatCount > 99)
+                    repeatCount = 99;
+                rdio_forever.Checked = false;
+                rdio_for.Checked = true;
+                txt_loopCount.Text = repeatCount.ToString();
+                txt_loopCount.SelectAll();
+                e.Handled = true;
+                return;
+            }
             if (char.IsDigit((char)e.KeyValue))
             {
                 e.Handled = true;
